Alarm history entries carry only a function code and a format type. Monitor rows, by contrast, get a display name, a unit and a bit pattern from the INI. So a screen showing alarm history has no configured label or unit for each history value, and cannot decode bit fields the way it does for monitor rows. The AlarmHistory section should accept the same optional Item/Unit/BitPattern keys per entry as AlarmDisp, and the collection should expose them by history index. Existing history entries and files without these keys must keep loading and behave as before.

Today the AlarmHistory section is read by a loop that runs HistoryCount times. For each i it builds an AlarmMonitorData holding only FunctionCode from Func{i} and FormatType from Type{i}, then appends it to HistoryCode. Nothing else in that section is consulted. The AlarmMonitorData constructor comment states this plainly: BitPattern is never assigned on history or alarm entries, so it stays an empty string.

Monitor rows are richer. The AlarmDisp loop reads Item{i}, Unit{i} and BitPattern{i} next to Code{i} and stores them in itemList, unitList and bitpatternList. GetItemName, GetUnit and GetBitPattern expose them. The drive monitor form leans on exactly those three: it fills the item and unit columns from them, and it Int32.TryParses the bit pattern to decode bit fields. A history view has no equivalent. Any label or unit for history values would have to be hard-coded in the form, and a bit-field history value could not be decoded from configuration at all. That is the gap.

I want the AlarmHistory section to accept the same three optional keys, Item{i}, Unit{i} and BitPattern{i}, beside the existing Func{i} and Type{i}. The key names already exist as KEY_ITEM, KEY_UNIT and KEY_BITPATTERN. Reusing them in another section has precedent here: KEY_DISP_POS and KEY_FORMAT_CODE both format to "Code{0}" in different sections. Keeping one naming scheme across AlarmDisp and AlarmHistory makes the INI easier to write by hand, and it needs no new constants.

Where the values live is a choice the code already half-suggests. AlarmMonitorData has a BitPattern property that history entries never use, so the bit pattern belongs on the entry itself: data.BitPattern comes from BitPattern{i}. A caller that already walks HistoryCode then sees the pattern without any new call. Name and unit have no slot on AlarmMonitorData. I could add properties to that class, but it is the shared type returned by the indexer for alarm data too, and those entries would carry two more fields that are always empty. Instead I keep two private lists, historyItemList and historyUnitList, filled in step with HistoryCode, and expose them through GetHistoryItemName and GetHistoryUnit. This mirrors GetItemName and GetUnit and keeps AlarmMonitorData's shape unchanged.

History indexing must not copy the AlarmDisp behaviour of dropping rows. In AlarmDisp an empty Item{i} causes a continue before Code{i} is read, so display indexes shift away from key numbers. That works there because the row is invisible without a name. For history, the entry is defined by Func{i}, and HistoryCode already keeps every i from 0 to HistoryCount-1. If I skipped entries without an Item, HistoryCode and the name list would drift apart. So every history entry is kept and a missing Item{i} simply yields an empty name. The history index is then the same across HistoryCode, GetHistoryItemName and GetHistoryUnit, and it equals the key number in the INI.

Missing keys are therefore harmless. GetIniString presumably returns an empty string for an absent key; the AlarmDisp loop already compares its result against string.Empty, and the AlarmMonitorData comment says entries built from the INI never hold null. An INI written before this change, with only Func and Type in AlarmHistory, gives HistoryCode entries whose BitPattern is still empty, exactly as today. Both new lists are then filled with empty strings. No existing key is reinterpreted and no count changes meaning.

A worked example: HistoryCount=2, Func0/Type0 and Func1/Type1 present, Item0 set to a label, Unit0 set to a unit, BitPattern0=3, and no Item1, Unit1 or BitPattern1. Under the present lines HistoryCode has two entries, both with BitPattern empty, and there is no way to get the label or the unit. Under the new lines HistoryCode still has two entries, in the same order and with the same FunctionCode and FormatType. HistoryCode[0].BitPattern is "3", GetHistoryItemName(0) and GetHistoryUnit(0) return the configured texts, and index 1 returns empty strings for all three. Nothing is dropped.

For the missing-file branch I want predictable behaviour, not a null reference. dispList, dataList and formatList are created at the very top of the constructor, before the File.Exists check. So I create the two new history lists there as well. When the file is missing they stay empty, and the getters throw ArgumentOutOfRangeException for any index, the same way GetItemName fails on an empty dispList. HistoryCode itself keeps its current behaviour and stays null in that branch, as the existing comment says. Changing that is outside this task, and a caller may rely on it. The existing comment about the missing file ("the lists are empty and all counts stay zero") stays accurate, since the new lists are among the lists created up front.

Dispose has to know about the new lists. It already clears and nulls dataList, itemList, bitpatternList, dispList and formatList. I add historyItemList and historyUnitList after formatList with plain Clear calls. The null-conditional form is not needed because the lists are always created, which matches the remark that lists created at the top of the constructor always exist. The comment saying that afterwards the indexer, DataList, Format and the Get methods return null or throw also covers the new getters, since they are Get methods. After disposal they throw NullReferenceException like the rest.

Two comments become false and must be mended. The AlarmMonitorData constructor comment claims BitPattern is never assigned for history entries. It should now say history entries receive BitPattern{i} while alarm entries still never do. The comment above the history loop, which names only Func{i}/Type{i}, should mention the three optional keys and say that entries are never skipped.

Nothing the form does today changes. DisplayCount, GetItemName, GetUnit, GetBitPattern and the indexer are untouched. HistoryCode keeps its element count and FunctionCode/FormatType values. The only difference visible to current callers is that HistoryCode entries may now carry a non-empty BitPattern. Nothing reads BitPattern off a history entry today as far as I know, so that is additive.

I also considered reading history names into dictionaries keyed by something like the function code. Function codes are not guaranteed unique across history entries, and a Dictionary.Add would throw on a repeat, as the AlarmDisp comment warns about Code values. Positional lists avoid that failure mode entirely.

A test should load an INI whose AlarmHistory has HistoryCount=2 and Item/Unit/BitPattern only on entry 0. It should check that HistoryCode.Count stays 2, that entry 0's BitPattern, name and unit match the file, and that entry 1 returns empty strings for all three. A second test should confirm that an INI without the new keys yields empty BitPattern on every history entry and empty names, with HistoryCode otherwise identical to before. A third should load a missing path and confirm that GetHistoryItemName(0) throws ArgumentOutOfRangeException. It should also show that calling it after Dispose throws.

@@ -40,8 +40,8 @@
         public AlarmMonitorData()
         {
             // Every field starts as an empty string, so entries built from the INI never hold
-            // null. BitPattern is not assigned for history or alarm entries, so it stays empty on
-            // them.
+            // null. History entries take BitPattern from BitPattern{i} of AlarmHistory; alarm
+            // entries never assign it, so it stays empty on them.
             this.FunctionCode = string.Empty;
             this.FormatType = string.Empty;
             this.BitPattern = string.Empty;
@@ -81,6 +81,15 @@
         private const string KEY_UNIT = "Unit{0}"; private List<int> dispList;
         private const string SECTION_HISTORY = "AlarmHistory"; public int HistoryCount { get; private set; }
         private const string KEY_HISTORYCNT = "HistoryCount"; public List<AlarmMonitorData> HistoryCode { get; private set; }
+        /// <summary>
+        /// Item{i} of the AlarmHistory section, indexed like HistoryCode. History entries are never
+        /// dropped, so an entry without Item{i} holds an empty name and indexes stay aligned.
+        /// </summary>
+        private List<string> historyItemList;
+        /// <summary>
+        /// Unit{i} of the AlarmHistory section, indexed like HistoryCode.
+        /// </summary>
+        private List<string> historyUnitList;
         private const string SECTION_ALARM = "Alarm{0}";
         private const string KEY_STATUSFUNC = "StatusFunc";
         private const string KEY_FUNC = "Func{0}";
@@ -119,6 +128,8 @@
         public AlarmMonitorDataCollection(string path)
         {
             dispList = new List<int>();
+            historyItemList = new List<string>();
+            historyUnitList = new List<string>();
 
             dataList = new List<List<AlarmMonitorData>>();
             formatList = new List<string>();
@@ -184,13 +195,19 @@
             this.HistoryCount = Convert.ToInt32(ini.GetIniString(SECTION_HISTORY, KEY_HISTORYCNT));
             this.HistoryCode = new List<AlarmMonitorData>();
             // History entries come from Func{i}/Type{i} in the AlarmHistory section, read up to
-            // HistoryCount.
+            // HistoryCount. The optional Item{i}, Unit{i} and BitPattern{i} keys give each entry a
+            // name, a unit and a bit pattern like the display rows. Unlike display rows, an entry
+            // without Item{i} is kept, so history index i always matches key number i.
             for (int i = 0; i < this.HistoryCount; i++)
             {
                 AlarmMonitorData data = new AlarmMonitorData();
                 data.FunctionCode = ini.GetIniString(SECTION_HISTORY, string.Format(KEY_FUNC, i));
                 data.FormatType = ini.GetIniString(SECTION_HISTORY, string.Format(KEY_TYPE, i));
+                data.BitPattern = ini.GetIniString(SECTION_HISTORY, string.Format(KEY_BITPATTERN, i));
                 this.HistoryCode.Add(data);
+
+                this.historyItemList.Add(ini.GetIniString(SECTION_HISTORY, string.Format(KEY_ITEM, i)));
+                this.historyUnitList.Add(ini.GetIniString(SECTION_HISTORY, string.Format(KEY_UNIT, i)));
             }
 
             // アラームデータを解析
@@ -255,6 +272,27 @@
         {
             int pos = this.dispList[dispNo];
             return this.unitList[pos];
+        }
+
+        /// <summary>
+        /// アラーム履歴項目の名称を取得します。
+        /// </summary>
+        /// <param name="historyNo">HistoryCode と同じ並びの履歴番号</param>
+        /// <returns>Item{i} の値。未設定の場合は空文字列</returns>
+        public string GetHistoryItemName(int historyNo)
+        {
+            // Only an out-of-range historyNo throws, because one name is added per history entry.
+            return this.historyItemList[historyNo];
+        }
+
+        /// <summary>
+        /// アラーム履歴項目の単位を取得します。
+        /// </summary>
+        /// <param name="historyNo">HistoryCode と同じ並びの履歴番号</param>
+        /// <returns>Unit{i} の値。未設定の場合は空文字列</returns>
+        public string GetHistoryUnit(int historyNo)
+        {
+            return this.historyUnitList[historyNo];
         }
 
         #region IDisposable
@@ -301,6 +339,10 @@
                 dispList = null;
                 formatList.Clear();
                 formatList = null;
+                historyItemList.Clear();
+                historyItemList = null;
+                historyUnitList.Clear();
+                historyUnitList = null;
             }
             this.gDisposed = true;
         }
